When the mission finish reply is read, each of its six lists (monsters, bonus monsters, the three kinds of reward resources, and ranking entries) has its own hand-copied parsing block. The rules about what counts as a valid list and which elements are skipped are therefore repeated six times, and any one copy can drift from the others without notice. Please have those rules stated once and applied to all six lists. Nothing a caller sees should change: same keys, same element order, same tolerance of missing or mistyped data, and lists that are never null.

FromObject reads six lists out of the incoming Hashtable, and every one follows the same shape. It checks ContainsKey, casts the value to ArrayList, walks the elements, casts each element to Hashtable, and appends the converted result to a list on the response. Only three things vary between the copies: the key, the destination list, and the element type whose FromObject does the conversion.

That leaves the tolerance rules written out six times. The comments explaining them sit in the get_monsters block, and the ranking block refers back to "the same rules as the other lists". That sentence is a promise about several separate pieces of code, and nothing enforces it. If someone relaxes or tightens one block, the comment becomes false and the lists begin to treat the same malformed reply differently.

There is a more mundane risk too. The blocks differ only in long, similar names such as getAreaCompleteResourcesRootObject and getMonsterCompleteResourcesRootObject. Both reward lists hold the same element type, so a copy that appends to the wrong one compiles cleanly. I find no such mistake in the present blocks, but the layout makes one easy to introduce and hard to notice in review.

I want one private static generic method, ReadList, that takes the root table, the key, the destination list and a conversion from Hashtable to the element type. Each list in FromObject then becomes a single call in which the key, the destination and the element type stand next to each other. A wrong pairing is much easier to see on one line than across fifteen.

For the conversion parameter I use Converter from the System namespace, since it already describes a function from one type to another and saves me declaring a delegate just for this class. It does need a using directive for System. The element types' FromObject methods are already called with a Hashtable and their results go straight into these lists, so they should fit as method groups. Their declarations are still worth a check at compile time, because an overload or an extra parameter would call for a lambda instead.

I considered having the method build and return a new list, with FromObject assigning it to the property. That would work, but it changes the arrangement the constructor's comment describes, where the empty lists made by the parameterless constructor are the ones that get filled. Appending to the existing list keeps that arrangement, and a reply with no usable array simply leaves the constructor's empty list in place. The comment there still needs to say that the appending now happens in ReadList.

Another option is to merge only the three resource lists, since they share an element type, and leave the monsters and rankings alone. That would still leave four statements of the same rules, which misses most of the benefit. The generic parameter costs very little and covers all six. The reward lists must remain separate from each other, and they do, because each call names its own destination.

The one step I drop is the ContainsKey test. The Hashtable indexer returns null for a key that is not there, and casting null to ArrayList with "as" gives null, so a missing key ends up in the same early return as a null value or a value of the wrong type. In the present blocks these cases also converge: either the outer condition fails or the ArrayList check does, and nothing is appended in either case. One lookup is enough for lists. The numeric fields such as add_exp have their own type test and I leave them as they are.

Take a reply whose get_monsters value is an ArrayList holding a table, the number 5 and another table. Today the first and third elements cast to Hashtable and are converted, the 5 casts to null and is skipped, and GetMonsters ends up with two entries in the order received. With ReadList the loop makes the same cast and the same null test on each element, so the result is again two entries in that order. A null element is skipped both before and after for the same reason.

Now take a reply where get_bonus_monsters holds a single Hashtable rather than an array, and rank_info is absent altogether. Today the first fails the ArrayList cast and the second fails ContainsKey, so GetBonusMonsters and RankInfo both stay empty with a Count of 0. In the new form both lookups produce null after the cast, ReadList returns at once, and both counts are again 0. Neither case throws and neither leaves a null property.

That matters to the screens that consume the message. The mission result menu reads GetMonsterCompleteResources.Count, and the PvP result menu calls Find on GetResources, so a null list would fail there immediately. BaseMessage calls FromObject with a Hashtable, and its signature and return type stay as they are. ReadList is private, so the class gains nothing that other code could start to depend on.

Exceptions deserve a thought as well. If an element's own FromObject throws, the exception leaves the present loop unhandled and goes to the caller, and the shared loop has no handler either, so it still propagates. The lists are also read in the same sequence as now, with the ranking entries last, which means that a reply with several bad elements fails on the same one first.

A test should pin the rules per list, not only once for the shared method, because the remaining risk lies in the pairing of key and destination. I would build a table with a different number of elements under each of the six keys and check that each property has its own count. That catches a swap between the area and monster completion rewards, which the compiler cannot see.

Beyond that, a few cases on any one key are enough: key absent, value null, value a bare Hashtable, an empty ArrayList, and a mix of tables and other values. The first four should give an empty, non-null list, and the last should give only the tables in their original order. These expectations hold for the present blocks too, so the same tests can be written first and serve as the safety net for the rewrite.

@@ -7,6 +7,7 @@
  * into its own Hashtable through that element type's ToObject. MessageName identifies the message
  * as set_mission_finish.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
 	{
 		/// <summary>
 		/// Gives every list a fresh empty instance, so a default-built response never holds a null
-		/// list. FromObject depends on this because it appends to these lists rather than assigning
-		/// new ones.
+		/// list. FromObject depends on this because it hands these lists to ReadList, which appends
+		/// to them rather than assigning new ones.
 		/// </summary>
 		public MessageSetMissionFinishResponse()
 		{
@@ -118,6 +119,34 @@
 		// ランキングイベント情報
 		public List<MessageRankingEventInfo> RankInfo { get; set; }
 
+		/// <summary>
+		/// Reads the array stored under key and appends one converted element to target for each
+		/// Hashtable in it, in the order received. Every list of this message is read here, so the
+		/// rules for missing and mistyped data are the same for all of them.
+		/// </summary>
+		private static void ReadList<T>( Hashtable rootObject, string key, List<T> target, Converter<Hashtable, T> fromObject )
+		{
+			// The indexer returns null for an absent key. A value that is not an ArrayList, such as
+			// null or a single object, is treated the same way, and the target is left untouched.
+			ArrayList sourceList = rootObject[ key ] as ArrayList;
+			if( sourceList == null )
+			{
+				return;
+			}
+			
+			foreach( object sourceObject in sourceList )
+			{
+				// Elements that are not Hashtables are skipped without error, so the target can end
+				// up shorter than the array received. For example, an array of a table, the number 5
+				// and another table yields two entries.
+				Hashtable sourceRootObject = sourceObject as Hashtable;
+				if( sourceRootObject != null )
+				{
+					target.Add( fromObject( sourceRootObject ) );
+				}
+			}
+		}
+
 		// データクラスから生成
 		public static MessageSetMissionFinishResponse FromObject( Hashtable rootObject )
 		{
@@ -132,88 +161,13 @@
 			{
 				response.Result = (int)(double)rootObject[ "result" ];
 			}
-			if( rootObject.ContainsKey( "get_monsters" ) )
-			{
-				// A value that is not an ArrayList, such as null or a single object, is treated as
-				// if the key were absent, and the list stays empty.
-				ArrayList getMonstersList = rootObject[ "get_monsters" ] as ArrayList;
-				if( getMonstersList != null )
-				{
-					foreach( object getMonstersObject in getMonstersList )
-					{
-						// Elements that are not Hashtables are skipped without error, so the list
-						// can end up shorter than the array received. For example, an array of a
-						// table, the number 5 and another table yields two entries.
-						Hashtable getMonstersRootObject = getMonstersObject as Hashtable;
-						if( getMonstersRootObject != null )
-						{
-							response.GetMonsters.Add( MessageMissionGetMonsterInfo.FromObject( getMonstersRootObject ) );
-						}
-					}
-				}
-			}
-			if( rootObject.ContainsKey( "get_bonus_monsters" ) )
-			{
-				ArrayList getBonusMonstersList = rootObject[ "get_bonus_monsters" ] as ArrayList;
-				if( getBonusMonstersList != null )
-				{
-					foreach( object getBonusMonstersObject in getBonusMonstersList )
-					{
-						Hashtable getBonusMonstersRootObject = getBonusMonstersObject as Hashtable;
-						if( getBonusMonstersRootObject != null )
-						{
-							response.GetBonusMonsters.Add( MessageMissionGetMonsterInfo.FromObject( getBonusMonstersRootObject ) );
-						}
-					}
-				}
-			}
-			if( rootObject.ContainsKey( "get_resources" ) )
-			{
-				ArrayList getResourcesList = rootObject[ "get_resources" ] as ArrayList;
-				if( getResourcesList != null )
-				{
-					foreach( object getResourcesObject in getResourcesList )
-					{
-						Hashtable getResourcesRootObject = getResourcesObject as Hashtable;
-						if( getResourcesRootObject != null )
-						{
-							response.GetResources.Add( MessageResourceInfo.FromObject( getResourcesRootObject ) );
-						}
-					}
-				}
-			}
+			ReadList( rootObject, "get_monsters", response.GetMonsters, MessageMissionGetMonsterInfo.FromObject );
+			ReadList( rootObject, "get_bonus_monsters", response.GetBonusMonsters, MessageMissionGetMonsterInfo.FromObject );
+			ReadList( rootObject, "get_resources", response.GetResources, MessageResourceInfo.FromObject );
 			// Area-complete and monster-complete rewards use the same element type as the mission
 			// rewards, but each is kept in its own list and they are never merged.
-			if( rootObject.ContainsKey( "get_area_complete_resources" ) )
-			{
-				ArrayList getAreaCompleteResourcesList = rootObject[ "get_area_complete_resources" ] as ArrayList;
-				if( getAreaCompleteResourcesList != null )
-				{
-					foreach( object getAreaCompleteResourcesObject in getAreaCompleteResourcesList )
-					{
-						Hashtable getAreaCompleteResourcesRootObject = getAreaCompleteResourcesObject as Hashtable;
-						if( getAreaCompleteResourcesRootObject != null )
-						{
-							response.GetAreaCompleteResources.Add( MessageResourceInfo.FromObject( getAreaCompleteResourcesRootObject ) );
-						}
-					}
-				}
-			}
-			if( rootObject.ContainsKey( "get_monster_complete_resources" ) )
-			{
-				ArrayList getMonsterCompleteResourcesList = rootObject[ "get_monster_complete_resources" ] as ArrayList;
-				if( getMonsterCompleteResourcesList != null )
-				{
-					foreach( object getMonsterCompleteResourcesObject in getMonsterCompleteResourcesList )
-					{
-						Hashtable getMonsterCompleteResourcesRootObject = getMonsterCompleteResourcesObject as Hashtable;
-						if( getMonsterCompleteResourcesRootObject != null )
-						{
-							response.GetMonsterCompleteResources.Add( MessageResourceInfo.FromObject( getMonsterCompleteResourcesRootObject ) );
-						}
-					}
-				}
-			}
+			ReadList( rootObject, "get_area_complete_resources", response.GetAreaCompleteResources, MessageResourceInfo.FromObject );
+			ReadList( rootObject, "get_monster_complete_resources", response.GetMonsterCompleteResources, MessageResourceInfo.FromObject );
 			if ( rootObject.ContainsKey( "add_exp" ) && rootObject[ "add_exp" ] is double )
 			{
 				response.AddExp = (int)(double)rootObject[ "add_exp" ];
@@ -244,21 +198,7 @@
 			}
 			// Ranking entries are parsed last, with the same rules as the other lists: a
 			// non-ArrayList value is ignored and non-Hashtable elements are dropped.
-			if( rootObject.ContainsKey( "rank_info" ) )
-			{
-				ArrayList rankInfoList = rootObject[ "rank_info" ] as ArrayList;
-				if( rankInfoList != null )
-				{
-					foreach( object rankInfoObject in rankInfoList )
-					{
-						Hashtable rankInfoRootObject = rankInfoObject as Hashtable;
-						if( rankInfoRootObject != null )
-						{
-							response.RankInfo.Add( MessageRankingEventInfo.FromObject( rankInfoRootObject ) );
-						}
-					}
-				}
-			}
+			ReadList( rootObject, "rank_info", response.RankInfo, MessageRankingEventInfo.FromObject );
 			
 			return response;
 		}
